Running a measurement on the DAQ controller takes more than one request: after StartDataMeasurement the controller works on its own, and the Balancer only learns that it has finished by asking GetMeasurementStatus again and again. The messaging class offers no help with this. Every caller writes its own polling loop, picks its own delay, reads the reply's State by hand and has no common way to give up. A measurement that never leaves InProgress keeps the caller waiting forever. The messaging class should be able to start a measurement and wait for it to end. It should report progress, give up after a timeout in seconds and abort the measurement when it does.

Today the class does one thing per call. It builds a request, Exchange sends it over the REQ socket under exchangeLock, and the reply comes back either as the OK Xml or as null. On null, the failure is recorded in LastErrorNumber and LastErrorMessage. That fits one-shot commands such as GetEncoderCount or GetInputs. A measurement is different. StartDataMeasurement only starts work on the controller, and the result is known only once GetMeasurementStatus stops reporting the State InProgress. The wire names for this are already declared: MeasurementStatusName, MeasurementStateName, MeasurementStatusInProgress, MeasurementPercentDoneName and MeasurementResultStatusOK. But nothing in the class uses them to follow a measurement.

So the waiting lives in callers. The test code reads the state by chaining Exchange(GetMeasurementStatusCmdName).GetChildWithTag(MeasurementStatusName).GetAttrValue(MeasurementStateName), presumably inside its own loop. The legacy model exchanges GetMeasurementStatus itself too. Each copy decides on its own how often to poll and when to stop. If a status exchange fails, a chained call like the test's dereferences null. Nothing bounds the wait. If the controller never finishes, say the part never reaches MinRPMThreshold, the poll simply goes on.

I want the class to own this. I plan two public operations. The first waits for a measurement that has already been started. The second sends StartDataMeasurement and then waits. I also want a static reader for a status reply, next to the other reply helpers such as Active and ParseRevolutionData, so that callers reading a single status get the same parsing. The wait returns the final state as the controller spells it, usually OK. It returns null when it cannot give one, which matches the convention Exchange already has, where null means "look at LastErrorNumber and LastErrorMessage".

There is an obvious shortcut. I could make Exchange itself wait when the command is StartDataMeasurement. I reject that. Exchange is one request and one reply under exchangeLock. Holding the lock for a whole measurement would block every other command, including the AbortMeasurement a user might want to send from another thread. Instead the waiting loop takes the lock only per status exchange, through Exchange(string), and it sleeps between polls without holding the lock. The poll interval becomes a settable property next to ReplyTimeoutMs, set to 250 ms in the constructor. That keeps the controller from being flooded and keeps progress updates reasonably smooth.

The timeout takes seconds as a double. That is the same unit MeasurePositionResolutionRequest documents for the measurement timeout, and the value that SetDAQConfigRequest sends as MeasurementTimeOut. A caller can therefore pass the timeout it configured plus some margin. The loop computes a deadline once from DateTime.UtcNow, so a change to the local clock does not shorten or stretch it.

Each round exchanges GetMeasurementStatus. If that fails, the exchange has already logged the failure and stored the number and message, and the wait returns null at once. Otherwise it reads the state and the percent done. It hands the percent to the progress callback when one is given. If the state is no longer InProgress, it returns the state. Only when the measurement is still running and the deadline has passed does it give up. Otherwise it sleeps for the poll interval and asks again.

Giving up has to leave the controller usable. A measurement that is left running would probably make the next StartDataMeasurement or SetDAQConfig fail. So the wait sends AbortMeasurement before it reports the timeout. The abort's own success or failure is handled by Exchange like any other request. After that, Failed records -1 and a message saying the measurement was still in progress after the given number of seconds and was aborted. This call comes after the abort on purpose. A successful abort resets LastErrorNumber to 0 and LastErrorMessage to null, and the timeout must be what a caller finds afterwards. Failed is reused here, so the timeout is logged the same way as every other DAQ failure. I keep GetMeasurementStatus as the command name in that log line, because that is the command the wait was issuing.

Reusing -1 makes a doc comment wrong. LastErrorNumber currently says -1 means no reply came. That stops being the only case, so the comment has to name a wait that timed out as well. LastErrorMessage already says "or why there was no reply", which still covers a timeout closely enough. I leave its text alone.

The status reader takes the reply's MeasurementStatus child, returns its State attribute and gives PercentDone through an out parameter. State is read as an attribute on that element, exactly as the test reads it. PercentDone is probably an attribute on the same element. If the controller leaves it out, Chilkat's GetAttrValueInt gives 0, which is a harmless progress value. Like ParseRevolutionData, the reader assumes it gets an OK reply of the right command. It does not guard against a missing element.

Take two examples. Suppose the controller reports InProgress with PercentDone 40 and then OK with 100, and the wait is called with a timeout of 15. Today a caller that polls by hand sees the same replies but has to write the loop itself. With the new wait, progress gets 40, the thread sleeps 250 ms, progress gets 100, and the call returns "OK" with LastErrorNumber at 0. Now suppose the controller stays at InProgress 10 forever with the same timeout of 15. A hand-written loop never ends. The new wait polls about every quarter second until 15 seconds have passed, then sends AbortMeasurement and returns null. LastErrorNumber is then -1, and LastErrorMessage reads "measurement still in progress after 15 s; aborted".

There are a few edge cases. A timeout of 0 or less still does one status exchange, so a measurement that is already finished returns its state rather than being aborted. A final state other than OK, for instance an error state from the controller, is returned as it is, not turned into null. The exchange was fine, and the caller decides whether to fetch data only when the state is OK. That is why I compare with MeasurementResultStatusOK only in the documentation and not in the code. A null progress callback is allowed. The start-and-wait variant returns null without waiting when StartDataMeasurement itself fails, and the start failure is what stays in LastErrorNumber.

Thread.Sleep needs System.Threading, so the usings gain that namespace. The class summary also gets a sentence saying the class can carry a measurement to its end. Nothing existing changes. Exchange, the request builders and the reply parsers behave as before, and the constructor only sets one more property. Every current caller compiles and gets what it gets today. The legacy model can move onto the wait later.

A test against the fake controller the test project already runs should pin down three things. With a controller that answers InProgress twice and then OK, the wait returns "OK" and the callback sees the reported percentages in order. With a controller that never leaves InProgress and a short timeout, the wait returns null, the fake receives an AbortMeasurement request, and LastErrorNumber is -1. With a controller that answers GetMeasurementStatus with an ERROR reply, the wait returns null immediately, with that reply's error number kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Chilkat;
 using NLog;
 
@@ -10,7 +11,9 @@
     /// exchanges them one at a time with the controller over a ZMQ request socket and reads the
     /// replies. A request is &lt;APIMsg Ver="1" Type="command" Direction="Request"&gt; with each
     /// field a child element; the reply carries ResponseType OK or ERROR (with ErrorNumber and
-    /// ErrorMessage). Needs no WPF application object.
+    /// ErrorMessage). A measurement can be carried to its end: started, then followed through
+    /// GetMeasurementStatus until it leaves InProgress, or aborted after a timeout. Needs no WPF
+    /// application object.
     /// </summary>
     public class DAQMessaging : IDisposable
     {
@@ -113,6 +116,7 @@
         {
             this.endpoint = endpoint;
             ReplyTimeoutMs = 5000;
+            StatusPollMs = 250;
         }
 
         /// <summary>
@@ -121,7 +125,13 @@
         public int ReplyTimeoutMs { get; set; }
 
         /// <summary>
-        /// Number of the last ERROR reply; 0 after a reply that was OK, -1 when no reply came.
+        /// How long waiting for a measurement pauses between two GetMeasurementStatus requests.
+        /// </summary>
+        public int StatusPollMs { get; set; }
+
+        /// <summary>
+        /// Number of the last ERROR reply; 0 after a reply that was OK, -1 when no reply came
+        /// or a measurement was still in progress when waiting for it timed out.
         /// </summary>
         public int LastErrorNumber { get; private set; }
 
@@ -326,6 +336,56 @@
 
         #endregion
 
+        #region measurement
+
+        /// <summary>
+        /// Sends StartDataMeasurement and waits for the measurement to end as WaitForMeasurement
+        /// does; null without waiting when the start is refused.
+        /// </summary>
+        public string StartAndWaitForMeasurement(double timeout, Action<int> progress)
+        {
+            if (Exchange(StartMeasurementCmdName) == null)
+                return null;
+            return WaitForMeasurement(timeout, progress);
+        }
+
+        /// <summary>
+        /// Polls GetMeasurementStatus every StatusPollMs until the measurement is no longer
+        /// InProgress and returns its final state (OK when its data can be fetched); progress,
+        /// when given, gets each percent done reported. Gives null when a status exchange fails,
+        /// or when the measurement is still in progress after timeout seconds: it is then
+        /// aborted and LastErrorNumber is -1. The exchange lock is not held while waiting.
+        /// </summary>
+        public string WaitForMeasurement(double timeout, Action<int> progress)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
+            while (true)
+            {
+                Xml reply = Exchange(GetMeasurementStatusCmdName);
+                if (reply == null)
+                    return null;
+
+                int percentDone;
+                string state = ParseMeasurementStatus(reply, out percentDone);
+                if (progress != null)
+                    progress(percentDone);
+                if (state != MeasurementStatusInProgress)
+                    return state;
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Leave the controller idle for the next command; a failed abort is logged
+                    // by Exchange, and the timeout is what stays in LastErrorNumber.
+                    Exchange(AbortMeasurementCmdName);
+                    Failed(GetMeasurementStatusCmdName, -1, "measurement still in progress after " + timeout + " s; aborted");
+                    return null;
+                }
+                Thread.Sleep(StatusPollMs);
+            }
+        }
+
+        #endregion
+
         #region replies
 
         /// <summary>
@@ -355,6 +415,17 @@
                 case SensorSets.SensorsOneAndThree: return new string[] { "Sensor1", "Sensor3" };
                 default: return new string[] { "Sensor1", "Sensor2" };
             }
+        }
+
+        /// <summary>
+        /// Reads a GetMeasurementStatus reply: the State of its MeasurementStatus (InProgress
+        /// while the controller measures) and, through percentDone, how far it has got.
+        /// </summary>
+        public static string ParseMeasurementStatus(Xml reply, out int percentDone)
+        {
+            Xml status = reply.GetChildWithTag(MeasurementStatusName);
+            percentDone = status.GetAttrValueInt(MeasurementPercentDoneName);
+            return status.GetAttrValue(MeasurementStateName);
         }
 
         /// <summary>
